Two stations that ask for the same record at almost the same moment can both be told they hold the lock, because nothing checks again once a lock row is written. Samples are also read before they are locked, so a user can get the lock together with data another user has just changed. Both can end in lost edits. At most one of two competing users should get the lock, even if a collision costs a short wait or refuses both. Sample data handed out with a lock should be read under it, and a failed read should leave no new lock behind.

The private Lock does two separate things on the database: it asks Held whether a row exists for the record, and if none does it inserts one. Between those statements another station can do exactly the same. Nothing looks at the table after the insert; the status depends only on the id that Insert hands back, and any id above zero gives LockOK.

Take users 11 and 12 asking for sample 500 together. Both calls to Held give null, one insert yields lockid 41 and the other 42, and both callers receive LockOK. From then on the table holds two rows for one sample. A third user is refused with whichever row comes first, while the first two edit side by side.

The sample methods have a second gap with the same consequence. Both overloads of LockAndReadSample read the patient first and lock afterwards. If user 12 saves and releases sample 500 after user 11's read but before user 11's lock, user 11 gets LockOK with the patient as it was before that save. A later save by user 11 can then put the old values back. LockAndReadCup already takes its lock first, so the samples are the odd ones out.

For the race, the obvious fix is a unique index on the locking table. That changes the stored schema on every installation, and a lock is keyed by either a number or a text, so the index would not be simple either. A server-side named lock would depend on how the proxy keeps its session. I prefer something that works with the table and the calls already in use: insert, then look again for a row that is not mine.

It is tempting to let the lowest lockid win when two rows are found. That is not quite safe, because the order in which ids are handed out need not be the order in which rows become visible. Session 42 could look, see only itself and leave with LockOK, and session 41 could then see both rows and claim victory as the lower id. So the rule is stricter: a session keeps its row only if it sees no other one, and otherwise withdraws it.

That rule cannot produce two winners, provided every insert is visible to others as soon as it returns. Of two sessions that have both inserted, the one that looks last must see the other's row, unless it has already been withdrawn. This relies on the proxy running statements outside a long transaction, which is probably so, since Lock never begins or commits one, but it should be checked.

The price is that both may withdraw at once, so Lock tries up to three times with a pause between attempts. Instead of a random generator I derive the pause from the row's own id: the last digit plus one, times 20 ms. Neighbouring ids always give different pauses. In the example, session 41 waits 40 ms and session 42 waits 60 ms. The first normally inserts again unopposed and gets LockOK; the second then finds that row through Held and reports IsLocked with Lockedby 11.

If all three attempts collide, the last rival's row is returned as IsLocked. I mark it so even when the rival belongs to the same user, because that row may itself be on its way out, and LockOK on a row that no longer exists would be worse than asking the user to try again. None would also be wrong there, since the LockAndRead methods treat anything but IsLocked as success.

The ordinary paths keep their results. A row found at the start is still LockOK for its own user and IsLocked for others, and an insert without an id above zero still returns None straight away, as there would be no id to tell the own row apart by. An uncontended lock costs one more select. Held gets an optional id to skip, null by default, and the skipping happens in C# over the rows already fetched, so the SQL text stays as it is.

One narrow case remains. A second session of the same user can pick up a provisional row just before its owner withdraws it. Sessions of one user already share a single row, and either of them can release it for both, so I accept that and do not build a separate notion of ownership here.

For the sample overload that takes an id, I lock first and read afterwards. A refused caller still gets the patient and sample, as today, and the lock is still taken when no sample exists. What has to be confirmed is that PatientModel.Read does not itself turn away a locked sample. A user who already holds the sample has always been reading under that condition, so I expect no difficulty.

An accession number cannot be turned into s_id without a read, so that overload needs two. The first only finds the id; the call then passes to the id overload, which locks and reads afresh. Reading the second time by id rather than by accession number ties the data to the very sample that is locked. When no sample is found, the method keeps today's outcome: the patient from the first read, an empty SampleDto and a lock on its s_id.

Locking first brings an obligation. If the read throws, the caller never gets a usable LockingDto and the row would stay behind. LockAndReadCup has that leak today, because CupModel.FromId runs after the lock with nothing around it. All the reads under a lock therefore give the lock back and rethrow. They must not release a lock the user held before this call, though: a row read from the table carries Status Complete, while one inserted here is still New, and Undo tests exactly that. DownloadAstm, for instance, takes a sample lock and a cup lock, so dropping an older lock by mistake would do harm.

Tests should pin down the collision first: with a foreign row appearing between the insert and the second look, the caller must end with IsLocked, that row's Lockedby, and no row of its own left. A rival that vanishes during the pause should lead to LockOK on a new row. For the reads, a change saved just before the lock is granted must show in the returned sample, and a throwing read must leave the table as it was, both with and without an earlier lock of the same user.

@@ -2,12 +2,13 @@
  * Locks are stored as rows of the locking table, keyed by lock type together with either a record
  * number or an id text, and LockingDto carries one row. Lock first looks for an existing row
  * through Held: a row it finds is returned, marked LockOK for the same user and IsLocked for
- * anyone else; otherwise a new row is inserted. Each public call opens its own connection. The
- * LockAndRead methods pair a lock with reading the sample or cup it protects, and releaseLock
- * deletes a lock row by its id.
+ * anyone else; otherwise a new row is inserted, and kept only if no other row for the record turned
+ * up meanwhile. Each public call opens its own connection. The LockAndRead methods take a lock and
+ * then read the sample or cup it protects, and releaseLock deletes a lock row by its id.
  */
 using System;
 using System.Data;
+using System.Threading;
 using prineTia.Framework;
 using xLab.Enums;
 
@@ -66,41 +67,71 @@
     public static LockingDto Lock(int? recno_, LockType type_, UserDto user_) => Lock(recno_, null, type_, user_);
     public static LockingDto Lock(string recid_, LockType type_, UserDto user_) => Lock(null, recid_, type_, user_);
 
+    private const int LockAttempts = 3;
+    private const int PauseStepMs = 20;
+
+    /// <summary>
+    /// Two sessions can both find no row and both insert one. Each therefore looks again after its
+    /// insert and keeps its row only when it is alone; otherwise it withdraws the row and retries.
+    /// </summary>
     private static LockingDto Lock(int? recno_, string recid_, LockType type_, UserDto user_)
     {
       using (var dbSQL = new MySqlClient.MySqlClientProxy())
       {
-        var held = Held(dbSQL, recno_, recid_, type_);
-        if (held != null)
+        LockingDto rival = null;
+        for (int attempt = 1; attempt <= LockAttempts; attempt++)
         {
-          // A null user gives a null UID, which is also LockOK when the row's lockedby is null.
-          held.Lockstatus = held.Lockedby == user_?.UID ? LockStatus.LockOK : LockStatus.IsLocked;
-          return held;
+          var held = Held(dbSQL, recno_, recid_, type_);
+          if (held != null)
+          {
+            // A null user gives a null UID, which is also LockOK when the row's lockedby is null.
+            held.Lockstatus = held.Lockedby == user_?.UID ? LockStatus.LockOK : LockStatus.IsLocked;
+            return held;
+          }
+          var dto = InsertRow(dbSQL, recno_, recid_, type_, user_);
+          if (dto.Lockstatus != LockStatus.LockOK) return dto;
+          rival = Held(dbSQL, recno_, recid_, type_, dto.Lockid);
+          if (rival == null) return dto;
+          releaseLock(dto);
+          // Neighbouring ids pause for different times, so the rivals do not collide again.
+          if (attempt < LockAttempts) Thread.Sleep((dto.Lockid.Value % 10 + 1) * PauseStepMs);
         }
-        var dto = new LockingDto { Lockrectype = type_, Lockrecno = recno_, Locrecid = recid_ ?? string.Empty, Lockedby = user_?.UID, Lockdt = DateTime.Now, Locguid = Guid.NewGuid().ToString() };
-        dbSQL.ClearParameters();
-        dto.Lockid = dbSQL.Insert("Insert Into locking Set lockrectype = " + dbSQL.SetAndAdd("@Type", (int)type_, dbSQL) +
-          ", lockrecno = " + dbSQL.SetAndAdd("@Recno", recno_, dbSQL) + ", lockrecid = " + dbSQL.SetAndAdd("@Recid", dto.Locrecid, dbSQL) +
-          ", lockedby = " + dbSQL.SetAndAdd("@User", dto.Lockedby, dbSQL) + ", lockdt = " + dbSQL.SetAndAdd("@Dt", dto.Lockdt, dbSQL) +
-          ", lockguid = " + dbSQL.SetAndAdd("@Guid", dto.Locguid, dbSQL));
-        // Insert's id decides the status: an id above zero gives LockOK, anything else gives None.
-        dto.Lockstatus = dto.Lockid > 0 ? LockStatus.LockOK : LockStatus.None;
-        return dto;
-      }
-    }
-
-    /// <summary>
-    /// Only the first matching row is read; a null recid_ selects the record-number filter.
-    /// </summary>
-    private static LockingDto Held(MySqlClient.MySqlClientProxy dbSQL, int? recno_, string recid_, LockType type_)
+        // The rival's row may be withdrawn as well, so it is not LockOK even for the same user.
+        rival.Lockstatus = LockStatus.IsLocked;
+        return rival;
+      }
+    }
+
+    private static LockingDto InsertRow(MySqlClient.MySqlClientProxy dbSQL, int? recno_, string recid_, LockType type_, UserDto user_)
+    {
+      var dto = new LockingDto { Lockrectype = type_, Lockrecno = recno_, Locrecid = recid_ ?? string.Empty, Lockedby = user_?.UID, Lockdt = DateTime.Now, Locguid = Guid.NewGuid().ToString() };
+      dbSQL.ClearParameters();
+      dto.Lockid = dbSQL.Insert("Insert Into locking Set lockrectype = " + dbSQL.SetAndAdd("@Type", (int)type_, dbSQL) +
+        ", lockrecno = " + dbSQL.SetAndAdd("@Recno", recno_, dbSQL) + ", lockrecid = " + dbSQL.SetAndAdd("@Recid", dto.Locrecid, dbSQL) +
+        ", lockedby = " + dbSQL.SetAndAdd("@User", dto.Lockedby, dbSQL) + ", lockdt = " + dbSQL.SetAndAdd("@Dt", dto.Lockdt, dbSQL) +
+        ", lockguid = " + dbSQL.SetAndAdd("@Guid", dto.Locguid, dbSQL));
+      // Insert's id decides the status: an id above zero gives LockOK, anything else gives None.
+      dto.Lockstatus = dto.Lockid > 0 ? LockStatus.LockOK : LockStatus.None;
+      return dto;
+    }
+
+    /// <summary>
+    /// The first matching row other than exceptid_ is returned, or null; a null recid_ selects the
+    /// record-number filter.
+    /// </summary>
+    private static LockingDto Held(MySqlClient.MySqlClientProxy dbSQL, int? recno_, string recid_, LockType type_, int? exceptid_ = null)
     {
       dbSQL.ClearParameters();
       string where = recid_ == null ? "lockrecno = " + dbSQL.SetAndAdd("@Recno", recno_, dbSQL) : "lockrecid = " + dbSQL.SetAndAdd("@Recid", recid_, dbSQL);
       var dt = dbSQL.DtQuery("Select * From locking Where lockrectype = " + dbSQL.SetAndAdd("@Type", (int)type_, dbSQL) + " And " + where);
-      if (dt.Rows.Count == 0) return null;
-      var model = new LockingModel();
-      model.Init(dt.Rows[0]);
-      return model.Dto;
+      foreach (DataRow dr in dt.Rows)
+      {
+        if (exceptid_ != null && dr.ToInt("lockid", true) == exceptid_) continue;
+        var model = new LockingModel();
+        model.Init(dr);
+        return model.Dto;
+      }
+      return null;
     }
 
     /// <summary>
@@ -132,14 +163,31 @@
       }
     }
 
-    /// <summary>Reads the sample with its patient and locks it; false when another user holds it.</summary>
+    /// <summary>
+    /// Gives back a lock whose read failed. Only a row inserted by this call has Status New; a row
+    /// the user held before was read from the table, has Status Complete, and stays.
+    /// </summary>
+    private static void Undo(LockingDto lock_)
+    {
+      if (lock_.Status == eStatus.New) releaseLock(lock_);
+    }
+
+    /// <summary>Locks the sample and reads it with its patient; false when another user holds it.</summary>
     public static bool LockAndReadSample(int? sid_, UserDto user_, out PatientDto patient_, out SampleDto sample_, out LockingDto lock_)
     {
-      // The read happens before the lock. The lock is keyed on sid_ and taken even when no sample
-      // is found, in which case sample_ is an empty SampleDto.
-      patient_ = PatientModel.Read(sid_, ePatientRead.SampleId, eModelFlags.All);
-      sample_ = patient_.Visits.Count > 0 && patient_.Visits[0].Samples.Count > 0 ? patient_.Visits[0].Samples[0] : new SampleDto();
+      // The lock comes before the read, so nobody changes the sample in between. It is keyed on
+      // sid_ and taken even when no sample is found, in which case sample_ is an empty SampleDto.
       lock_ = Lock(sid_, LockType.LSample, user_);
+      try
+      {
+        patient_ = PatientModel.Read(sid_, ePatientRead.SampleId, eModelFlags.All);
+        sample_ = patient_.Visits.Count > 0 && patient_.Visits[0].Samples.Count > 0 ? patient_.Visits[0].Samples[0] : new SampleDto();
+      }
+      catch
+      {
+        Undo(lock_);
+        throw;
+      }
       return lock_.Lockstatus != LockStatus.IsLocked;
     }
 
@@ -147,10 +195,15 @@
     public static bool LockAndReadSample(string accno_, UserDto user_, out PatientDto patient_, out SampleDto sample_, out LockingDto lock_)
     {
       patient_ = PatientModel.Read(accno_, ePatientRead.SampleAccno, eModelFlags.All);
-      sample_ = patient_.Visits.Count > 0 && patient_.Visits[0].Samples.Count > 0 ? patient_.Visits[0].Samples[0] : new SampleDto();
-      // The lock uses the s_id of the sample found, or of the empty SampleDto when none is.
-      lock_ = Lock(sample_.s_id, LockType.LSample, user_);
-      return lock_.Lockstatus != LockStatus.IsLocked;
+      if (patient_.Visits.Count == 0 || patient_.Visits[0].Samples.Count == 0)
+      {
+        // No sample: the lock uses the s_id of the empty SampleDto.
+        sample_ = new SampleDto();
+        lock_ = Lock(sample_.s_id, LockType.LSample, user_);
+        return lock_.Lockstatus != LockStatus.IsLocked;
+      }
+      // This first read only finds the s_id; the sample is read again once it is locked.
+      return LockAndReadSample(patient_.Visits[0].Samples[0].s_id, user_, out patient_, out sample_, out lock_);
     }
 
     /// <summary>Locks the cup and reads it (its sample may be locked: the caller holds that lock); false when another user holds it.</summary>
@@ -159,7 +212,15 @@
       // The cup is locked before it is read, and read even when locked by someone else; lock_ then
       // holds that user's row.
       lock_ = Lock(cupidx_, LockType.LCup, user_);
-      cup_ = CupModel.FromId(cupidx_, false);
+      try
+      {
+        cup_ = CupModel.FromId(cupidx_, false);
+      }
+      catch
+      {
+        Undo(lock_);
+        throw;
+      }
       return lock_.Lockstatus != LockStatus.IsLocked;
     }
   }
